The hero panel gives no warning when the hero is close to death. The health number changes its digits but looks the same at 3 health as at 120, so a player watching the board can easily miss the danger. When health drops to a quarter of the maximum or less, the health number should pulse red until health recovers, then return to its normal colour. It should not pulse at zero health. Designers need to be able to adjust the threshold in the inspector, with 0 switching the warning off. The digits themselves must not change.

The health branch of RenderValue truncates the current value to an int, brings hpValLast up to date and writes the digits into tmesh_hp.text. That assignment is all the number ever receives there. A hero at full strength and a hero one blow from death get the same treatment, and only the digits differ. The player has to read the value and compare it with a maximum that the number does not state.

The need is therefore a signal tied to the share of health left, not to the raw amount. Thirty points is comfortable for a hero with a maximum of 40 and worrying for one with 120. RenderValue already has that share in the local ratio, so the decision belongs right after the text is written. Callers keep passing the same id and Vital, and nobody outside has to learn that a warning exists.

For the look I choose a red pulse on the number, going back and forth in steps of 0.3 seconds with no end. A single flash on each hit would be simpler, but it says "you were hit", which is a different message, and it is gone by the time the player looks over. The danger lasts as long as health is low, so the signal should last as long too. The class already uses Go tweens with a ping-pong loop, as the morale icon's tween field suggests, so this brings in no new mechanism.

I leave the health bar alone. Tinting a sprite red only helps if its art is not red already, and I would have to check the artwork before relying on that. The number is text with a plain colour, which makes the effect predictable, and it is also the element that states the value. One pulsing element next to a steady bar is probably easier to read than two moving together.

The threshold is a serialized float that defaults to 0.25, with the comparison inclusive. Being serialized, it can be tuned in the inspector without touching code. A value of 0 switches the warning off with no separate flag: the condition also demands health above 0, and a positive share of a positive maximum can never be at or below 0. That keeps the option to a single field.

Take a hero with 30 of 120. Today the number becomes "30" and nothing else happens to it. With the change the number still becomes "30", ratio is 0.25, the condition holds and the pulse begins. At 31 of 120 the ratio is about 0.258, so the number reads "31" and stays still. If the same hero is then healed from 30 to 60, the ratio is 0.5, the pulse ends and the number gets its colour back.

Zero and fractions deserve care. At exactly 0 the hero has nothing left to be warned about, so the pulse stops instead of running on under whatever follows. The test looks at v.CurrentValue and not at the truncated val, because those two disagree below 1. A hero at 0.5 of 120 shows "0" but still has health, and that is the moment when the warning matters most, so it must keep pulsing.

Repeated hits at low health are the next trap. Each one calls RenderValue again, and a fresh endless tween on every call would pile several of them onto one colour. Restarting the pulse each time would be safer, but it would make the rhythm stutter under quick damage. So the start method returns at once when a pulse is already running, and HpWarningTween being non-null is what says so.

Ending the pulse needs a known colour to go back to. I remember the colour of the number just before the pulse begins instead of assuming white, since the scene may well set something else. On stopping I put that colour back immediately. A short fade would look softer, but if health dropped again during the fade, the half-faded colour would be remembered as the normal one and the number would drift towards red over time. An immediate reset rules that out, and it happens together with the digits changing, so it hardly shows.

An endless tween also has to respect the component's lifetime. Nothing in OnDisable touches the number today, which is fine because nothing runs on it. Once a pulse can run forever, it must stop there, or it would keep working on a panel that is switched off or going away. During teardown the text mesh may already be destroyed, so the colour is only put back when the mesh still exists. If no pulse is running, the stop method does nothing at all.

Stopping in OnDisable alone would leave a gap: a panel switched off and on again at low health would sit still until the next health change. For that reason isHpLow records the last verdict separately from the tween, and OnEnable resumes the pulse when it is set. On the first enable the flag is false, so tmesh_hp is not touched. That matters because SettingsTests adds HeroGui to an object directly with AddComponent, where the serialized references are probably empty.

A test should pin down the boundary first: with a maximum of 120, 30 pulses and 31 does not. It should also check that 0 does not pulse while 0.5 does, that several low values in a row leave exactly one tween on the number, and that healing restores the exact colour from before, preferably a starting colour other than white. Disabling and enabling the component at low health should stop and then resume the pulse, and a threshold of 0 should never start it. Finally, the digits should match today's for each of these values. The summary at the top of the class gains a sentence about the pulse, because the warning is now part of what the panel does.

@@ -5,7 +5,8 @@
  * events and picks the PC or mobile layout, and Start hooks boss scene events that block the hero
  * description while a boss scene runs. INI and INIBAR subscribe RenderMorale to hero morale
  * changes, and INIBAR also spawns a class-specific bar. Most visual changes are Go tweens, so
- * several methods complete or kill an earlier tween before starting a new one.
+ * several methods complete or kill an earlier tween before starting a new one. While health is
+ * low, the health number pulses red.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,32 @@
 	private GoTween
 		MoraleTween;
 
+	/// <summary>
+	/// Share of maximum health at or below which the health number pulses red. 0 turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField] private float
+		hpWarningRatio = 0.25f;
+
+	/// <summary>
+	/// Endless red pulse on the health number; null while no pulse runs.
+	/// </summary>
+	private GoTween
+		HpWarningTween;
+
+	/// <summary>
+	/// Whether the last rendered health was low. OnDisable leaves it as it is, so OnEnable can
+	/// resume the pulse.
+	/// </summary>
+	private bool
+		isHpLow = false;
+
+	/// <summary>
+	/// Colour of the health number just before the pulse began.
+	/// </summary>
+	private Color
+		hpBaseColor;
+
 	public bool
 		isBookLocked = false;
 
@@ -130,6 +157,11 @@
 		Messenger.AddListener ("event_sparkGold", event_sparkGold);
 		Messenger.AddListener ("event_sparkMeat", event_sparkMeat);
 
+		// Resumes the pulse that OnDisable stopped. On the first enable the flag is still false.
+		if (isHpLow == true) {
+			StartHpWarning ();
+		}
+
 		if (GlobalController.Instance.isAlternativeGui) {
 			obj_guiPC.SetActive (true);
 			obj_guiMobile.SetActive (false);
@@ -146,6 +178,9 @@
 		Messenger.RemoveListener ("event_sparkGold", event_sparkGold);
 		Messenger.RemoveListener ("event_sparkMeat", event_sparkMeat);
 		SceneManagerBoss.StartEvent -= DissalowDescription;
+
+		// The pulse has no end of its own, so it must not outlive the panel.
+		StopHpWarning ();
 	}
 
 	void event_sparkGold ()
@@ -418,8 +453,53 @@
 			hpValLast += valDif;
 
 			tmesh_hp.text = (val).ToString ();
+
+			// Uses the untruncated value: 0.5 shows as 0 but still warns, while a real 0 does not.
+			SetHpLow (v.CurrentValue > 0f && ratio <= hpWarningRatio);
 			
 		} else if (id == 1) {
+		}
+	}
+
+	/// <summary>
+	/// Remembers whether health is low and starts or stops the red pulse to match.
+	/// </summary>
+	void SetHpLow (bool low)
+	{
+		isHpLow = low;
+
+		if (low == true) {
+			StartHpWarning ();
+		} else {
+			StopHpWarning ();
+		}
+	}
+
+	void StartHpWarning ()
+	{
+		// Every health change at low health lands here. A running pulse is kept, so tweens do not
+		// stack and the rhythm does not restart.
+		if (HpWarningTween != null) {
+			return;
+		}
+
+		hpBaseColor = tmesh_hp.color;
+		HpWarningTween = Go.to (tmesh_hp, 0.3f, new GoTweenConfig ().colorProp ("color", GlobalController.ColorRedRGB, false).setEaseType (GoEaseType.SineInOut).setIterations (-1, GoLoopType.PingPong), true);
+	}
+
+	void StopHpWarning ()
+	{
+		if (HpWarningTween == null) {
+			return;
+		}
+
+		Go.killAllTweensWithTarget (tmesh_hp);
+		HpWarningTween = null;
+
+		// Restored at once rather than faded, so a pulse that starts again right away never takes
+		// a half-faded colour as the base. The mesh may already be destroyed during teardown.
+		if (tmesh_hp != null) {
+			tmesh_hp.color = hpBaseColor;
 		}
 	}
 
